Cancelling a sign-in only works while we wait for the browser login. Once the token has arrived and the account's organizations and cloud servers are being looked up, Cancel has no effect: credentials get saved, a default server is written to the client configuration, and the caller is told it succeeded.

Cancel should hold until an outcome is reported. A cancelled lookup should start no further step, leave the default server alone, and end in the same empty-message cancel as a cancelled login, even if a request fails meanwhile. A request already in flight may finish, and credentials already saved may stay.

Cancel does one thing: it sets mbStop under mSyncLock. Its own comment names a single reader on the worker side, the polling loop, which ends at its next check. When that stage finishes, the after-operation delegate looks at the flag once more and calls notify.Cancel with an empty string. So the login stage is covered both while it runs and when it reports.

The stage that follows never looks at the flag. GetCloudDriveWorkspaces is static, so it cannot reach an instance field, and neither its worker delegate nor its reporting delegate contains a check. TryGetFirstCloudServerWithCloudWorkspace is static too and walks the server list up to the first server with shares regardless. A user who changes their mind one moment after the browser login completes is simply ignored.

This matters because the second stage is the one with lasting effects. It writes profiles and tokens for the returned servers, and it writes a default server to the client configuration when a server with shares turns up. Being told of a success after pressing Cancel is confusing; having the default server changed as well is worse.

Take servers s1, s2 and s3, where only s3 has workspace shares, and a Cancel that arrives while s1 is being asked. Today s1 gives an empty list and the loop continues to s2, then to s3, which becomes defaultServer. The method returns true, WriteToClientConf receives s3, and the result goes out as a success. With a check at the top of each iteration, the answer for s1 is still received, but the check before s2 returns false with defaultServer still null. The worker returns, nothing goes to the client configuration, and the caller gets notify.Cancel with an empty message.

A single server s1 that does have shares is the trickier input. If Cancel arrives while s1 is being asked, the loop has no next iteration in which to notice it, so the search returns true with s1. A check inside the loop alone would therefore still let the default be written. That is why I keep the search result in a local, ask about the stop, and only then act on the result. In this case the worker returns before WriteToClientConf and the outcome is a cancel.

I want one way to read the flag outside the polling loop, so I add a small IsStopped method that takes mSyncLock and returns mbStop. The worker runs while Cancel is probably called from the interface thread, so reading under the same lock that Cancel writes under is the consistent choice. The login stage's reporting delegate can use it as well, which also means notify.Cancel is no longer called there with the lock held.

The two static methods become instance methods so that they can call it. The alternative is to pass a cancellation token or a delegate through every signature. That would leave two notions of being stopped in one small class, since the polling loop already works with mbStop and the lock. The flag is enough; it only has to be read in more places.

Inside the worker I place the checks where the work changes character. The first comes after the organizations response has been found usable, before the slugs are updated. The second comes right before the credentials are saved, because updating the slugs may itself take time. The third follows the server search, and it guards both the client configuration write and the preparation of the organization list further down.

I deliberately do not check between individual servers while saving credentials. Stopping there would leave some servers with a profile and token and others without, which is harder to reason about than either all or none. Saving presumably consists of short local writes, so little responsiveness is lost. The search is different, since each server is probably a remote call, and there a check per server pays off.

Credentials saved before the cancel stay in place. Postponing the save until after the search looks tempting, but the handlers obtained from cmConnection probably authenticate with those very profiles, so the order has to remain. Removing them afterwards would also risk deleting entries that existed before this sign-in. The task accepts this, and the default server is the part that really changes what the user works against.

In the reporting delegate the stop check has to come first, ahead of waiter.Exception. If a request fails after the user has cancelled, the failure is of no interest, and showing its message would look like a new problem. Checking first also keeps the delegate away from resolvedOrganizations, which is null whenever the worker left early. The present comment there says the exception is checked first, so it needs rewording.

That ordering is safe only because mbStop is never cleared. If the worker sees the flag and returns early, the delegate that runs later must see it too, otherwise it would go on with half-filled results. I note this dependency next to the field, because somebody may one day want to reset the flag so an instance can be reused. I leave that reuse behaviour as it is; it is a separate question.

One narrow window remains. Cancel can arrive after the check that follows the search, while the default is being written or just before the outcome is reported. The caller then hears of a cancel although the client configuration has already been updated. Closing it would mean holding mSyncLock across a file write and making Cancel wait for it, possibly on the interface thread, and I do not think that trade is worth it. The comment on CHECK_INTERVAL_MS also needs care, since it calls that interval the longest delay before Cancel takes effect, which applies only to the login wait.

A test should drive the second stage with a fake that calls Cancel from within a chosen step. Cancelling during the organizations request should give exactly one notify.Cancel with an empty message and no saved credentials. Cancelling during the query for s1 should mean s2 is never asked. Cancelling during the query of a lone sharing server should still produce a cancel, and so should a query that throws after Cancel was called. A run without Cancel should report s3 as before in the three-server example.

@@ -47,14 +47,30 @@
     }
 
     /// <summary>
-    /// Sets the stop flag under mSyncLock. The polling loop reads the flag under the same lock and
-    /// ends at its next check, which is at most CHECK_INTERVAL_MS away.
+    /// Stops the sign-in in whichever stage it is: while the browser login is awaited, or while
+    /// the organizations and cloud servers are looked up afterwards. Sets the stop flag under
+    /// mSyncLock. The polling loop reads the flag under the same lock and ends at its next check;
+    /// the lookup reads it through IsStopped between its steps. A request that is already in
+    /// flight is not interrupted, so the cancel is reported once that request returns.
     /// </summary>
     public void Cancel()
     {
         lock (mSyncLock)
         {
             mbStop = true;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Cancel was called. It is safe to call from the worker delegates and from the
+    /// after-operation delegates, because the flag is read under the lock that Cancel writes it
+    /// under.
+    /// </summary>
+    bool IsStopped()
+    {
+        lock (mSyncLock)
+        {
+            return mbStop;
         }
     }
 
@@ -108,13 +124,10 @@
                 // Cancellation is checked before the exception and the response error, so a
                 // cancelled login is reported as a cancel even though the last polled response may
                 // still carry the session error.
-                lock (mSyncLock)
-                {
-                    if (mbStop)
-                    {
-                        notify.Cancel(string.Empty);
-                        return;
-                    }
+                if (IsStopped())
+                {
+                    notify.Cancel(string.Empty);
+                    return;
                 }
 
                 // The exception check comes before any use of response, which may still be null if
@@ -146,9 +159,11 @@
     /// Loads the signed-in user's cloud servers and organizations on a background waiter, saves
     /// credentials for every cloud server and looks for a default server. It then picks one INotify
     /// outcome. The worker delegate fills defaultServer, resolvedOrganizations and progressText,
-    /// and the after-operation delegate reads them to decide what to report.
-    /// </summary>
-    static void GetCloudDriveWorkspaces(
+    /// and the after-operation delegate reads them to decide what to report. The stop flag is
+    /// checked between the steps of the worker delegate and once more before reporting, so a
+    /// cancelled sign-in starts no further step and ends in INotify.Cancel.
+    /// </summary>
+    void GetCloudDriveWorkspaces(
         OAuthTokenResponse oAuthTokenResponse,
         IPlasticWebRestApi restApi,
         PlasticGui.IProgressControls progressControls,
@@ -183,9 +198,18 @@
                 if (organizationsResponse.Organizations.Count == 0)
                     return;
 
+                // The user may have cancelled while the organizations were being requested.
+                if (IsStopped())
+                    return;
+
                 PlasticGui.UpdateCloudOrganizationSlugs.For(
                     PlasticGui.Plastic.API,
                     organizationsResponse);
+
+                // Last check before credentials are written. Once saving starts it goes on for
+                // all the servers, so a cancel does not leave only some of them with credentials.
+                if (IsStopped())
+                    return;
 
                 // Profiles and tokens are written for every returned cloud server before the
                 // default is chosen, so any of them can be used later.
@@ -200,12 +224,20 @@
                 progressText =  PlasticGui.PlasticLocalization.GetString(
                     PlasticGui.PlasticLocalization.Name.LoginSearchingFirstCloudWorkspace);
 
+                bool bServerFound = TryGetFirstCloudServerWithCloudWorkspace(
+                    organizationsResponse.CloudServers,
+                    cmConnection,
+                    out defaultServer);
+
+                // Checked even when a server was found, because the cancel may have arrived during
+                // the query that found it. The client config then keeps the server it had, and the
+                // organization list is not built either.
+                if (IsStopped())
+                    return;
+
                 // When a server with workspace shares is found, it is saved to the client config
                 // and reported as Success; the organization list is not built in that case.
-                if (TryGetFirstCloudServerWithCloudWorkspace(
-                        organizationsResponse.CloudServers,
-                        cmConnection,
-                        out defaultServer))
+                if (bServerFound)
                 {
                     saveConfiguration.WriteToClientConf(
                         defaultServer,
@@ -228,8 +260,17 @@
             {
                 progressControls.HideProgress();
 
-                // The exception is checked first, because organizationsResponse is still null when
-                // GetUserOrganizations threw.
+                // A cancel wins over every other outcome, including an exception thrown after it.
+                // The worker may have returned early because of the cancel, so its results can be
+                // incomplete and are not read here.
+                if (IsStopped())
+                {
+                    notify.Cancel(string.Empty);
+                    return;
+                }
+
+                // The exception is checked before the results, because organizationsResponse is
+                // still null when GetUserOrganizations threw.
                 if (waiter.Exception != null)
                 {
                     notify.Cancel(waiter.Exception.Message);
@@ -295,9 +336,11 @@
     /// <summary>
     /// Checks servers in list order and stops at the first one whose workspace share list for the
     /// calling user is not empty. For servers [s1, s2] where only s2 has shares, it returns true
-    /// with s2. When none has shares, it returns false and defaultServer stays null.
-    /// </summary>
-    static bool TryGetFirstCloudServerWithCloudWorkspace(
+    /// with s2. When none has shares, it returns false and defaultServer stays null. A cancel ends
+    /// the search before the next server with that same result, so the caller has to check
+    /// IsStopped to tell the two cases apart.
+    /// </summary>
+    bool TryGetFirstCloudServerWithCloudWorkspace(
         List<string> cloudServers,
         CmConnection cmConnection,
         out string defaultServer)
@@ -306,6 +349,10 @@
 
         foreach (var cloudServer in cloudServers)
         {
+            // Checked for each server, so that a cancel does not wait for the rest of the list.
+            if (IsStopped())
+                return false;
+
             var wkShares = cmConnection.GetCloudWorkspaceHandler(
                 cloudServer).GetWorkspaceSharesForCallingUser();
 
@@ -360,12 +407,15 @@
     }
 
     /// <summary>
-    /// Longest wait between two token polls, and so the longest delay before Cancel takes effect.
+    /// Longest wait between two token polls. It delays a Cancel only while the browser login is
+    /// awaited; the lookup that follows does not wait on it.
     /// </summary>
     const int CHECK_INTERVAL_MS = 1000;
 
     /// <summary>
     /// Once set, the flag is never cleared here, so the instance stays stopped for later sign-ins.
+    /// The organization lookup relies on that: when its worker returns early on a cancel, the flag
+    /// must still be set when the outcome is reported.
     /// </summary>
     bool mbStop = false;
 
